Untangle how the rank conditional format decides whether a cell matches. In percent mode, the matching method mixes three jobs: working out the percentile threshold, storing it, and comparing the cell. It passes through several numbered temporaries, a switch with only two outcomes, and a flag that is preset and then translated at the end. This makes the top/bottom rule hard to check by eye. We want the threshold calculation to stand apart from the cell comparison, and each top/bottom choice to read as one decision. Results, threshold reuse and the public surface must stay exactly as they are.

MeetsCriteria answers one question, whether this cell matches, but in percent mode the answer is buried. After the cell value has been obtained, the method reads base.CachedValue into num, tests it for NaN, turns Rank into a fraction in num2, picks a direction into num3, copies that into percentile, calls Utilities.CalculatePercentile, and writes the result back to base.CachedValue. Only then does it get to the comparison. None of the middle part depends on the cell at all: it uses Rank, TopBottom, Regions and the workbook. That is the real seam, and the present layout hides it.

The rest is smaller awkwardness of the same kind. The switch on TopBottom has one case and a default, so it is a two-way choice spread over nine lines. The flag starts as false, yet both branches assign it before it is read, so the initial value carries no meaning and only invites a reader to look for a path that relies on it. The final if translates the boolean into NoMatch or Match with two separate returns.

I will move the threshold work into a private method, GetPercentThreshold, which returns the stored value when there is one and otherwise computes and stores it. MeetsCriteria then reads as: get the threshold, reject negative infinity, compare. The two direction choices become conditional expressions, the flag becomes isMatch with no initial value, and the last statement maps it straight to the result. Leaving isMatch unassigned is useful in itself, because the compiler will now object if a later branch forgets to set it.

The tempting further step is to read the direction once and share it between the percentile and the comparison. I decide against it because the two tests are not the same test. The percentile treats everything except Bottom as the high end, while the comparison treats everything except Top as the low end. For Top and Bottom they agree, but for an enum value outside those two the present code computes a high-end threshold and then matches values at or below it. That is odd, yet merging the tests would change the result, and this is meant to be a pure restructuring. So each expression keeps its own original test. I also consider splitting percent and count mode into two methods, but the count side ends in a single Matches call, and the split would move code that is already easy to follow.

Take Top with Rank 10 and nothing stored yet. Today num2 is 0.1, num3 is 0.9, and CalculatePercentile is asked for 0.9. With the new method fraction is 0.1 and percentile is 1.0 - 0.1, the same arithmetic and so the same double. If the threshold comes back as 9, a cell holding 9 gives Match and a cell holding 8 gives NoMatch, before and after. With Bottom and Rank 10 the percentile is 0.1 in both versions; if that yields 2, a cell of 2 matches and a cell of 3 does not.

The special values need the same care. NaN in CachedValue still means that the threshold has to be computed, and a computed threshold is still written back before it is used. Should CalculatePercentile ever return NaN, both comparisons are false as they are now, and the next call computes again, also as now. The negative infinity check stays in MeetsCriteria, since it is about matching and not about finding the threshold.

Callers should notice nothing. The BIFF8 and XLSX loaders construct the condition with Top and 10 and then set TopBottom, IsPercent and Rank, and AddRankCondition passes its arguments to the constructor. None of those members change, and the new method is private.

A test should pin percent mode for Top and Bottom with a cell exactly on the threshold and one just on the wrong side, because swapping >= and <= or inverting the percentile is the likeliest slip in this kind of rewrite. It should also evaluate two cells in a row, so that both the computing path and the stored path are exercised. One count-mode case with a matching and a non-matching value covers the shared final return.

@@ -143,7 +143,7 @@
 		/// </summary>
 		internal override ConditionMatchResult MeetsCriteria(object cellValue, int rowIndex, int columnIndex, RefBase cellRef)
 		{
-			bool flag = false;
+			bool isMatch;
 			if (this._isPercent)
 			{
 				double comparableCellValue = ConditionBase.GetComparableCellValue(base.Workbook, cellValue);
@@ -151,37 +151,13 @@
 				{
 					return ConditionMatchResult.NoMatch;
 				}
-				double num = base.CachedValue;
-				if (double.IsNaN(num))
-				{
-					double num2 = this.Rank / 100.0;
-					double num3;
-					if (this.TopBottom != FormatConditionTopBottom.Bottom)
-					{
-						num3 = 1.0 - num2;
-					}
-					else
-					{
-						num3 = num2;
-					}
-					double percentile = num3;
-					num = Utilities.CalculatePercentile(base.Workbook, percentile, this.Regions);
-					base.CachedValue = num;
-				}
+				double num = this.GetPercentThreshold();
 				// A threshold of negative infinity never matches.
 				if (double.IsNegativeInfinity(num))
 				{
 					return ConditionMatchResult.NoMatch;
 				}
-				switch (this.TopBottom)
-				{
-				case FormatConditionTopBottom.Top:
-					flag = (comparableCellValue >= num);
-					break;
-				default:
-					flag = (comparableCellValue <= num);
-					break;
-				}
+				isMatch = (this.TopBottom == FormatConditionTopBottom.Top) ? (comparableCellValue >= num) : (comparableCellValue <= num);
 			}
 			else
 			{
@@ -196,13 +172,26 @@
 				{
 					return ConditionMatchResult.NoMatch;
 				}
-				flag = this._matchingValueCache.Matches(cellValue2);
-			}
-			if (!flag)
-			{
-				return ConditionMatchResult.NoMatch;
-			}
-			return ConditionMatchResult.Match;
+				isMatch = this._matchingValueCache.Matches(cellValue2);
+			}
+			return isMatch ? ConditionMatchResult.Match : ConditionMatchResult.NoMatch;
+		}
+
+		/// <summary>
+		/// Returns the percent-mode threshold, computing it and storing it in CachedValue on first
+		/// use. Rank is taken from the high end unless TopBottom is Bottom.
+		/// </summary>
+		private double GetPercentThreshold()
+		{
+			double threshold = base.CachedValue;
+			if (double.IsNaN(threshold))
+			{
+				double fraction = this.Rank / 100.0;
+				double percentile = (this.TopBottom == FormatConditionTopBottom.Bottom) ? fraction : (1.0 - fraction);
+				threshold = Utilities.CalculatePercentile(base.Workbook, percentile, this.Regions);
+				base.CachedValue = threshold;
+			}
+			return threshold;
 		}
 
 		/// <summary>
